A ribbon placeholder may refer to another placeholder, but two things go wrong. Visible, Enabled or Value set on the outer placeholder never reach the control that is finally rendered: the inner placeholder's settings, or the control's own, win instead. And a placeholder that leads back to itself, directly or through other controls, recurses without end while the ribbon is being built, which takes the whole process down. Settings on the outermost placeholder should win along a chain, and a circular reference should raise an ordinary exception naming the referenced id. Single placeholders should behave as they do now.

When a placeholder renders for the first time, it looks up the definition named by its Content, creates a control for it as its own child, puts its Visible, Enabled and Value on that child, and then calls the child's AppendXml. For a placeholder that points at a button this is all that is needed. The weakness shows when the child is itself a placeholder, because the settings are read only from the strings in this.Definition and never from anything an enclosing placeholder has supplied.

Take placeholder A with Content "B" and Visible "X", placeholder B with Content "C" and no Visible, and a button C with Visible "Z". Today A sets VisibleExpression on the control for B. B then renders, finds its own Definition.Visible empty, and leaves C alone, so C keeps "Z" and "X" is lost. If B has Visible "Y", C gets "Y" and "X" is lost again. What I want is "X" on C in both cases, and "Y" when A sets nothing. Enabled and Value follow the same pattern.

The comment in the code says that what is set on the placeholder replaces what is on the referenced control. In a chain, the natural reading is that the outermost placeholder has the last word, since it is the one standing at the place where the control appears. I therefore look outward from the rendering placeholder through its directly enclosing placeholders and remember the last one that sets the attribute. Each attribute is searched on its own, so A can supply Visible while B supplies Enabled.

One alternative is to follow the Content ids down to the first definition that is not a placeholder and create only that control. That would drop the intermediate controls, which the control set probably knows about, and every expression would be bound to the outermost placeholder even when an inner one wrote it. Keeping the nested controls avoids both. I call GetProperty on the placeholder that owns the string, so a Visible or Enabled expression is still evaluated in the context of the placeholder that sets it. Value is only parsed, as it is now, so the sole difference there is whose string gets parsed.

The search for settings must stop at the first parent that is not a placeholder. If a placeholder stands for a group and that group contains another placeholder, the outer settings belong to the group and must not leak onto a button inside it. Casting Parent with "as" ends the walk at that point, and for a lone placeholder it visits just the placeholder itself, which yields the same assignments as today.

Circular references need a wider walk, because the loop can pass through an ordinary container. With A pointing at "B" and B pointing at "A", today's code creates B under A, a second A under B, and so on, until the stack is exhausted, and .NET code cannot catch that. I walk every ancestor and look for a placeholder with the same Content in the same RibbonDefinition. In this example the second A has Content "B", finds the first A with Content "B", and throws. A placeholder pointing at itself is caught one level down. Comparing the RibbonDefinition as well avoids rejecting equal ids that come from different definitions.

An ancestor with the same target means the expansion would repeat itself forever, so the check should not refuse a layout that can be rendered. I prefer an InvalidOperationException to leaving the control out silently, because a missing button gives the ribbon's author nothing to go on. The check comes before Set.Create, so the placeholder that fails gains no child, and a later render that reaches it fails the same way instead of growing the tree by another level.

Tests should pin the three Visible cases above, a chain where the two placeholders set different attributes, and a placeholder inside a referenced group that must not pick up the group placeholder's settings. For loops, they should cover a self reference, a pair, and a placeholder inside the group it names, each expecting the exception. Two sibling placeholders with the same Content must still render, since neither is an ancestor of the other. The ancestor walk relies on Parent being a RibbonControl and on created children having it set, which the existing use of Parent suggests but which is worth checking.

@@ -1,3 +1,5 @@
+using System;
+
 using IxmeRa.XML.RibbonDefinition;
 
 using IxmeRa.Stdlib;
@@ -6,6 +8,7 @@
 
 /// <summary>
 /// Stands in for another control defined by id, and renders that control in its place.
+/// The other control may be a placeholder too, as long as the references do not form a loop.
 /// </summary>
 public class RibbonPlaceHolderControl: RibbonControl
 {
@@ -38,17 +41,22 @@
 			// The referenced control is created as this control's child. Because HasChildren is
 			// then true, later renders go through the base path instead of creating it again.
 			var subDef = ((IxmeRa.XML.RibbonDefinition.RibbonControl) Definition).RibbonDefinition.GetControlById(Definition.Content);
+			this.CheckForLoop();
 			var subCtrl = this.Set.Create(this, subDef);
 			// Visible, Enabled and Value set on the placeholder replace the ones on the referenced
-			// control, and are evaluated in the placeholder's context.
-			if (!string.IsNullOrEmpty(((IxmeRa.XML.RibbonDefinition.RibbonControl) this.Definition).Visible)) {
-				subCtrl.VisibleExpression = this.GetProperty(((IxmeRa.XML.RibbonDefinition.RibbonControl) this.Definition).Visible, subCtrl.VisibleChanged);
+			// control, and are evaluated in the placeholder's context. In a chain of placeholders,
+			// the outermost one that sets an attribute supplies it.
+			var visible = this.FindOverride(d => ((IxmeRa.XML.RibbonDefinition.RibbonControl) d).Visible);
+			if (visible != null) {
+				subCtrl.VisibleExpression = visible.GetProperty(((IxmeRa.XML.RibbonDefinition.RibbonControl) visible.Definition).Visible, subCtrl.VisibleChanged);
 			}
-			if (!string.IsNullOrEmpty(this.Definition.Enabled)) {
-				subCtrl.EnabledExpression = this.GetProperty(this.Definition.Enabled, subCtrl.EnabledChanged);
+			var enabled = this.FindOverride(d => d.Enabled);
+			if (enabled != null) {
+				subCtrl.EnabledExpression = enabled.GetProperty(enabled.Definition.Enabled, subCtrl.EnabledChanged);
 			}
-			if (!string.IsNullOrEmpty(this.Definition.Value)) {
-				subCtrl.Expression = IxmeRa.Stdlib.Expression.Parse(this.Definition.Value);
+			var value = this.FindOverride(d => d.Value);
+			if (value != null) {
+				subCtrl.Expression = IxmeRa.Stdlib.Expression.Parse(value.Definition.Value);
 			}
 			subCtrl.AppendXml(xml);
 		}
@@ -68,5 +76,34 @@
 			}
 	}
 
+	/// <summary>
+	/// Finds the outermost directly enclosing placeholder, or this one, that sets an attribute.
+	/// </summary>
+	private RibbonPlaceHolderControl FindOverride(Func<RibbonPlaceHolder, string> attribute)
+	{
+		RibbonPlaceHolderControl result = null;
+		for (var current = this; current != null; current = current.Parent as RibbonPlaceHolderControl) {
+			if (!string.IsNullOrEmpty(attribute(current.Definition))) {
+				result = current;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Throws if an enclosing placeholder refers to the same control, which would never end.
+	/// </summary>
+	private void CheckForLoop()
+	{
+		var ribbon = ((IxmeRa.XML.RibbonDefinition.RibbonControl) this.Definition).RibbonDefinition;
+		for (RibbonControl current = this.Parent; current != null; current = current.Parent) {
+			if (current is RibbonPlaceHolderControl outer
+				&& outer.Definition.Content == this.Definition.Content
+				&& ((IxmeRa.XML.RibbonDefinition.RibbonControl) outer.Definition).RibbonDefinition == ribbon) {
+				throw new InvalidOperationException($"The placeholder for '{this.Definition.Content}' is contained in the control it refers to.");
+			}
+		}
+	}
+
 	public RibbonPlaceHolder Definition;
 }
